A split optic viewer rectangle accepts any integer as its count, including negative ones. A count below zero has no meaning, yet it is stored silently and handed to whatever reads it, so a faulty calculation only shows up later as an odd display, far from its cause. A negative count should be refused at the moment it is set, with an ArgumentException, whether it comes from code, markup or a style. A binding that delivers one should report a binding error instead of displaying it. Zero and all positive counts must keep working, and the documentation should state the rule.

Count is registered as an int dependency property with new FrameworkPropertyMetadata(0) as the last argument. That gives it a type and a default, and nothing else. The property system therefore checks that a value is an int, but it has no notion of which ints make sense. A count of things starts at zero, so half of the int range is nonsense that goes through without a word.

Two assignments show the gap. With the present lines, Count = -3 succeeds, and reading Count afterwards gives -3, which anything bound to the property would then receive. Count = 4 stores 4, as it should. With the validation in place, Count = -3 throws an ArgumentException from SetValue, and the property keeps whatever it held before, while Count = 4 behaves exactly as it does today. The framework's own message names the rejected value and the property, which is enough to find the faulty caller.

The obvious place for a check would be the CLR setter, but the comment in that setter already explains why it is the wrong one: XAML and bindings write through the dependency property and never run the wrapper. A guard there would protect only plain C# assignments. The check has to belong to the property itself, and DependencyProperty.Register takes a ValidateValueCallback for precisely this purpose. I pass a small static method, IsValidCount, which returns whether the value is at least 0.

Coercion is the other candidate. Raising -3 to 0 would keep the control running, but it would also hide the mistake, since an empty count looks perfectly legitimate. The aim is to make the error visible where it happens, so rejecting is the better fit. I also let the callback return false instead of throwing an exception of its own. The property system asks the same question when it only wants to know whether a value is acceptable, for example while a binding transfers a value, and an exception at that point would get in the way of its normal error handling.

Bindings deserve a separate look, because they do not end in an exception for the user. When a binding produces a value that the target property refuses, WPF traces a data binding error and uses the binding's fallback value, or the property's default if there is none. For Count that means 0 when no fallback is given. So a view model that briefly yields -1 does not crash the window, and the trace output points to the binding. A negative literal in XAML, by contrast, fails while the markup is being loaded.

The cast inside the callback is safe: the property system compares the value with the registered type first, so a string or null is refused before IsValidCount runs. The default also passes through the callback during registration, and 0 satisfies it, which matters because a rejected default would make the static constructor fail. For that reason the boundary has to be zero inclusive and not one.

The type's name, the property's name, its type and its default all stay, so SplitOpticViewer can go on declaring PART_PreviewRectangle with this type, and CenterResizeHelper.Attach can go on taking one as its element. What still has to be checked is whether some code uses a negative count as a marker for "nothing". I think that is unlikely, since the default of 0 probably says that already, but such a caller would now get the exception. The XML comments on the field and on the property should state the accepted range, and the setter comment should say where the check lives, so nobody moves it into the wrapper.

A test should pin the boundary from both sides: 0 and int.MaxValue are accepted and read back, while -1 and int.MinValue throw ArgumentException. It should use both the Count setter and SetValue with CountProperty, as they must agree. It should also assert that after a refused assignment the earlier value, say 4, is still there, and that a one-way binding whose source is -1 and which has no fallback leaves Count at 0. The tests need an STA thread, because the class is a WPF control.

@@ -9,6 +9,9 @@
         /// <summary>
         /// Represents the dependency property of the count.
         /// </summary>
+        /// <remarks>
+        /// Only values of zero or more are valid. The property system rejects negative values.
+        /// </remarks>
         public static readonly DependencyProperty CountProperty;
 
         /// <summary>
@@ -36,7 +39,10 @@
                 "Count",
                 typeof(int),
                 typeof(SplitOpticViewerRectangle),
-                new FrameworkPropertyMetadata(0)
+                new FrameworkPropertyMetadata(0),
+
+                // Checked here and not in the setter, so that XAML, styles and bindings are covered.
+                IsValidCount
                 );
 
             // IsPreview
@@ -74,6 +80,16 @@
         /// <summary>
         /// Gets or sets the count.
         /// </summary>
+        /// <value>
+        /// The count, which is zero or more. The default is zero.
+        /// </value>
+        /// <remarks>
+        /// A binding that delivers a negative value does not throw. It reports a binding error and
+        /// uses its fallback value or, without one, the default.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">
+        /// The value to set is negative. The previous count is kept.
+        /// </exception>
         public int Count {
             get {
                 // Count is registered as int with a default of 0, so the unboxing cast always
@@ -84,6 +100,9 @@
             set {
                 // XAML and bindings write through the dependency property, not this wrapper. Logic
                 // added to these setters would therefore be skipped.
+                //
+                // The range of the count is checked by the validation callback that is registered
+                // with the property. SetValue throws an ArgumentException for a negative value.
                 SetValue(CountProperty, value);
             }
         }
@@ -131,5 +150,19 @@
                 SetValue(RectangleStyleProperty, value);
             }
         }
+
+        /// <summary>
+        /// Determines whether a value is a valid count.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns><c>true</c> if the value is zero or more; otherwise, <c>false</c>.</returns>
+        private static bool IsValidCount(object value) {
+            // The property system checks the type before it calls this method, so the unboxing cast
+            // always matches. The default of 0 is checked as well and has to stay valid.
+            //
+            // Return false instead of throwing: SetValue turns it into an exception that names the
+            // value and the property, and a binding turns it into a binding error.
+            return (int)value >= 0;
+        }
     }
 }
